Codex entries without a camera animation always end after a fixed three seconds, which may be too short or too long for what they show. Let designers set that delay on the codex camera state in the inspector. Keep three seconds as the default so existing setups behave as before.

When the codex state starts, it sets m_codexExitTime to LogicMain.CurrentTime plus a literal 3.0f. The comment there says this matters only when no animation is found, and the header describes the same three second ending. An animated entry takes its length from its clips, but an entry without one has no way to ask for more or less time. The only way to tune it now is to change code.

A serialized float on the state, starting at 3.0f, is the smallest way to open this up. I considered reading the delay from the codex entry, since m_codexEntry is already at hand. That would allow a value per entry, but it needs a new member on a type outside this class, so one value for the codex camera is the better first step. AcierCameraController fetches a CameraStateCodex from a parent object into its m_templates array, so the value designers set most likely sits on that template and not on the running state. CopyFrom is empty today, so a tuned value would be lost if the controller copies the template into a live instance. CopyFrom therefore has to carry the delay. I expect the controller to call it before StartState, but that still has to be checked.

CopyFrom accepts any ICameraState, so the source may be another kind of state. In that case the cast gives null and the current delay stays. Zero or a negative number puts the exit time at or before the start time, so the entry should end almost at once; I leave that to the designer and do not clamp it. The comments that promise three seconds must change too, because that figure becomes only the default.

If the state starts at logic time 40, the exit time is 43 today whatever anyone wants. With the new field left alone it is still 43, and with a delay of 8 it becomes 48. A test should pin down both values, and also that copying from a codex state set to 8 gives 8 while copying from a different state type leaves 3.

@@ -2,8 +2,8 @@
  * Camera state for codex interactions. On start it finds a locator child on the current
  * interaction object, plays all of its clips in sequence, and follows the animated locator, using
  * its x scale above 1 as the field of view. Without an animation it ends the codex entry after
- * three seconds of logic time. Barriers are hidden while the state runs and shown again in
- * EndState.
+ * a configurable delay in logic time, three seconds by default. Barriers are hidden while the
+ * state runs and shown again in EndState.
  */
 using Assets.Scripts.Mission.Camera;
 using Assets.Scripts.Mission.Logic.Components;
@@ -34,8 +34,18 @@
   private CodexEntry m_codexEntry;
   private float m_codexExitTime;
 
+  // Seconds of logic time before the codex entry ends when there is no animation to follow.
+  [SerializeField]
+  private float m_noAnimationDuration = 3.0f;
+
   public override void CopyFrom( ICameraState _src )
   {
+    // Only another codex state carries the delay; any other source leaves the current value.
+    var codexState = _src as CameraStateCodex;
+    if( codexState != null )
+    {
+      m_noAnimationDuration = codexState.m_noAnimationDuration;
+    }
   }
 
   public override void StartState( ICameraState _previous )
@@ -55,9 +65,9 @@
         m_codexEntry = (interactable as Codex).CodexEntry;
     }
 
-    // Used only when no animation is found; it ends the interaction three seconds of logic time
-    // after start.
-    m_codexExitTime = LogicMain.CurrentTime + 3.0f;
+    // Used only when no animation is found; it ends the interaction once the configured delay has
+    // passed in logic time.
+    m_codexExitTime = LogicMain.CurrentTime + m_noAnimationDuration;
 
     if( locator != null )
     {
